A splitter bar is only about 5 pixels thick, and testing whether a point is on one accepts only the exact rectangle, so a pointer one pixel off misses it. The test between two bars already takes a tolerance, but the test for a point does not. I want a point to be testable against a bar with a tolerance. I also want to ask a set of bars which ones are within reach, closest first, and which single bar is closest, so that bars near each other or meeting at a junction are picked predictably. Existing tests must give the same answers as today.

A Margin is a thin strip on screen. The Union code gives a merged bar a thickness of 5 pixels, and the file comment says the same. Something that thin is awkward to hit with a mouse, yet the only test for a point builds the exact rectangle and calls Contains on it. There is no slack, so the person has to land on one of five pixel columns or rows.

The overlap test between two bars does not have this limit. It takes a feather and inflates both rectangles by it before asking whether they intersect. So the class already has a notion of tolerance and a word for it, and the point test was simply never given one. I want to carry the same idea over, with the same name and the same meaning, instead of inventing a second kind of slack.

Take a vertical bar from (100,0) to (105,200) and a pointer at (107,50). At present the point test builds a rectangle starting at x 100 with width 5, and 107 lies outside it, so the answer is false. With a feather of 3 the rectangle becomes 97 to 108 across, 107 lies inside, and the answer is true. At x 108 the answer is still false, because Contains leaves out the right edge.

That excluded edge is worth checking, because it could look lopsided. The bar covers pixels 100 to 104. With feather 3 the accepted pixels run from 97 to 107, which is three extra on the left and three extra on the right. The slack is therefore symmetrical when counted in pixels, and no correction is needed.

The two-argument point test must keep its answers. I make it call the new form with a feather of 0: inflating by zero leaves the rectangle alone, and the same Contains call follows. For the bar above, x 100 still hits and x 105 still misses. The existing comment about which edges count also stays true, since the decision is still made by Rectangle.Contains.

A tolerance brings a new question that exact tests rarely raise: several bars can now claim the same point. Suppose a second vertical bar sits at 110 to 115 and the feather is 6. A pointer at x 108 is inside both enlarged rectangles. If a caller stopped at the first hit, it would take the bar at 100, although the pointer is clearly nearer the other. So a yes or no is not enough, and I need a measure of closeness too.

I define the distance as the number of pixels the bar would have to grow to include the point, and zero when the point is already on it. For x 108 the first bar gives 108 minus 105 plus 1, which is 4, and the second gives 110 minus 108, which is 2. The plus one on the right and bottom sides mirrors the excluded edge. For any feather of zero or more, a point hits exactly when its distance is no larger than the feather, so the two methods cannot disagree.

A straight-line distance would be the obvious alternative, but inflating grows a rectangle equally in both directions, which makes the larger of the horizontal and vertical gaps the matching measure. With a diagonal length, a point off the corner of a bar could be accepted by the test and yet report a distance greater than the feather. Taking the larger gap also keeps everything in integers.

For choosing among bars I add FindHits, which returns every bar within reach, nearest first, and FindNearest, which returns the first of those or null when nothing is in reach. The full list matters at a junction, where a horizontal and a vertical bar may both need to move. The control that draws the bars already handles a horizontal and a vertical bar together as a pair, so a single result would probably be too narrow there.

Ties need a fixed rule. With the two vertical bars above and a pointer at x 107, both distances are 3. The insertion moves a bar forward only past entries that are strictly farther away, so equal bars keep the order in which the caller supplied them. Where two bars cross and both contain the point, both distances are 0 and the same rule applies. The answer is then stable from one mouse move to the next.

FindHits accepts any IEnumerable, because System.Collections is already in use here and ArrayList is the collection this file builds on. That lets a caller pass an array or a list without copying it. Each insertion measures distances again instead of storing them alongside, which is fine for the handful of bars a form is likely to have. Entries are expected to be real Margin objects; a null in the set would fail, as calling a method on it does anywhere else.

The rectangle itself is spelled out by hand in both intersection tests and in ToString. Since the new test needs it as well, I put it in one private helper and let all of them use it, so the text from ToString keeps describing the very rectangle that is tested. The helper is a method and not a property on purpose: the computed properties of Margin all carry PropertyNonSerialized, and I do not want another one that has to remember it. No coordinate or stored field is touched.

A negative feather deserves a word. Inflate then shrinks the rectangle, so a small negative value accepts only the inside of the bar, and -3 on a 5-pixel bar leaves a negative width that contains nothing. The bar-to-bar test also hands its feather to Inflate unchecked, so I leave the new one just as plain. Neither search throws for it; they simply find fewer bars or none.

Tests should pin the boundary pixels for the bar at 100 to 105 with feather 3: 96 misses, 97 hits, 107 hits and 108 misses, along with the unchanged answers of the two-argument form at 99, 100, 104 and 105. For the pair of bars they should check that x 108 with feather 6 yields the bar at 110 first and the bar at 100 second, that x 107 keeps the supplied order, and that a far point gives an empty list and null. Making the mouse handling use the tolerance is a separate step, and the right value for it still has to be chosen there.

@@ -1,7 +1,8 @@
 /*
  * Margin stores a splitter bar's screen rectangle as two x and two y coordinates, with edge and
- * size properties, hit and overlap tests, and a Union that merges two bars into one 5-pixel-thick
- * bar. Its Controlling1, Controlling2 and Clone return null in the base. ControlNameList is an
+ * size properties, hit and overlap tests that can take a tolerance, searches for the bars nearest
+ * to a point, and a Union that merges two bars into one 5-pixel-thick bar. Its Controlling1,
+ * Controlling2 and Clone return null in the base. ControlNameList is an
  * ordered list of control-name strings with value-equality lookup, a slash-joined Key and the
  * child-add and find calls used by AppSharp.XAML parsing. Both types move their contents through
  * SerializationInfo, with StringArrayList storing its entries as one string array.
@@ -85,6 +86,14 @@
 		[PropertyNonSerialized]
 		public int Height
 		{get {return ScreenY2-ScreenY1;} set {ScreenY2=ScreenY1+value;}}
+		/// <summary>
+		/// The bar as a Rectangle, shared by the tests and ToString. It is a method so that it adds
+		/// no property that would need PropertyNonSerialized.
+		/// </summary>
+		private Rectangle GetBounds()
+		{
+			return new Rectangle(ScreenX1, ScreenY1, Width, Height);
+		}
         /// <summary>
         /// The base returns null and discards assignments, yet ToString dereferences both
         /// properties.
@@ -112,10 +121,8 @@
 		/// </summary>
 		public bool Intersects(Margin other, int feather)
 		{
-			Rectangle r1=new Rectangle(ScreenX1, ScreenY1,
-				ScreenX2-ScreenX1, ScreenY2-ScreenY1);
-			Rectangle r2=new Rectangle(other.ScreenX1, other.ScreenY1,
-				other.ScreenX2-other.ScreenX1, other.ScreenY2-other.ScreenY1);
+			Rectangle r1=GetBounds();
+			Rectangle r2=other.GetBounds();
             r1.Inflate(new Size(feather, feather));
             r2.Inflate(new Size(feather, feather));
             return r1.IntersectsWith(r2);
@@ -125,9 +132,28 @@
 		/// </summary>
 		public bool Intersects(int x, int y)
 		{
-			Rectangle r1=new Rectangle(ScreenX1, ScreenY1,
-				ScreenX2-ScreenX1, ScreenY2-ScreenY1);
+            return Intersects(x, y, 0);
+		}
+		/// <summary>
+		/// The bar grows by feather on every side before the test, so a bar at x 100-105 with
+		/// feather 3 is hit from x 97 up to and including x 107.
+		/// </summary>
+		public bool Intersects(int x, int y, int feather)
+		{
+			Rectangle r1=GetBounds();
+            r1.Inflate(new Size(feather, feather));
             return r1.Contains(new Point(x, y));
+		}
+		/// <summary>
+		/// The smallest feather with which the point hits the bar, 0 when it is on the bar. The
+		/// right and bottom edges are outside, so for a bar at x 100-105 both x 99 and x 105 are
+		/// at distance 1.
+		/// </summary>
+		public int DistanceTo(int x, int y)
+		{
+			int gapX=Math.Max(ScreenX1-x, x-ScreenX2+1);
+			int gapY=Math.Max(ScreenY1-y, y-ScreenY2+1);
+			return Math.Max(0, Math.Max(gapX, gapY));
 		}
 
 		/// <summary>
@@ -152,14 +178,43 @@
 				rOut.Bottom=rOut.Top+5;
 			}
 		}
+		/// <summary>
+		/// Returns every bar the point hits with the given feather, nearest first; bars at the same
+		/// distance keep their order in margins. For example, x 108 with feather 6 gives the bar at
+		/// x 110-115 before the one at 100-105.
+		/// </summary>
+		public static ArrayList FindHits(IEnumerable margins, int x, int y, int feather)
+		{
+			ArrayList hits=new ArrayList();
+			foreach (Margin margin in margins)
+			{
+				if (!margin.Intersects(x, y, feather))
+					continue;
+				int distance=margin.DistanceTo(x, y);
+				int index=hits.Count;
+				while (index>0 && ((Margin)hits[index-1]).DistanceTo(x, y)>distance)
+					index--;
+				hits.Insert(index, margin);
+			}
+			return hits;
+		}
+		/// <summary>
+		/// Returns the first bar of FindHits, or null when no bar is within feather of the point.
+		/// </summary>
+		public static Margin FindNearest(IEnumerable margins, int x, int y, int feather)
+		{
+			ArrayList hits=FindHits(margins, x, y, feather);
+			if (hits.Count==0)
+				return null;
+			return (Margin)hits[0];
+		}
 		public virtual Margin Clone()
 		{
 			return null;
 		}
 		public override string ToString()
 		{
-			Rectangle r1=new Rectangle(ScreenX1, ScreenY1,
-				ScreenX2-ScreenX1, ScreenY2-ScreenY1);
+			Rectangle r1=GetBounds();
 			return "c1: "+Controlling1.ToString()+" c2: "+Controlling2.ToString()+"  " + r1.ToString()+ " m: " + Merged;
 		}
 	}
